Coroutines run through the manager can only be stopped one at a time, each through its own handle. A loading context or screen that starts several must store every handle and stop each one when it goes away, and a forgotten handle leaves that work running. Let callers say on whose behalf a coroutine is started, and later stop everything still running for that object in one call that reports how many were stopped. Coroutines of other objects, or started without an owner, must be unaffected, and existing start and stop calls must behave as today.

The manager offers one way to stop work early. StopCoroutine takes a CoroutineOperate, checks that it is really a CoroutineHandle, skips it when it is done or has no Unity coroutine, then takes the entry out of handleDict and cancels it. Everything hangs on the caller still having the handle. The handle itself records only the enumerator and the Unity coroutine, so nothing in it says who asked for the work.

That is awkward for any object that starts more than one coroutine. I know that ArchiveContext and AsyncLoadContext each have a StartCoroutine method taking one enumerator and returning a CoroutineOperate, and they probably pass the call on to this manager. A context like that has to keep its own list of handles to be able to shut down cleanly. If it drops one, that coroutine runs to its end after the context is gone, because the manager cannot tell that the two were related.

The manager already tracks every started handle in handleDict, so it is the right place to answer the question. What is missing is one piece of information, the object the coroutine was started for. I add an Owner field to CoroutineHandle, fill it in the constructor, and let a second form of StartCoroutine accept the owner. The one-argument form stays with the same signature and return type and forwards a null owner, so a call that passes only an enumerator still goes through the same null check, error message and tracking.

For the bulk stop I considered a second dictionary from owner to a list of handles. It makes the lookup quicker, but it has to be kept in step with handleDict on start, on stop and on completion, and an entry missed in any of those would be a leak. A walk over handleDict.Values costs time in proportion to the number of tracked coroutines, and it happens only when an owner shuts down. I take the walk and keep one source of truth.

A dictionary keyed by owner would also compare with Equals, which an owner type may override. Two distinct owners that happen to be equal by value would then stop each other's work. I compare with ReferenceEquals, so ownership means this exact object. It also suits Unity objects: the parameter is typed object, so the null test in StopAllCoroutines is a plain reference test, and a component that Unity already regards as destroyed can still pass itself and have its coroutines found.

A null owner needs care, since every coroutine started the old way carries one. Without a check, StopAllCoroutines(null) would match all of them and stop work belonging to unrelated callers. So null returns 0 straight away and stops nothing. On the start side null is legitimate and simply means that nobody owns the coroutine, so I do not log an error there.

Stopping a handle takes its entry out of handleDict, and doing that while enumerating the dictionary's values is unsafe. Cancelling may also run callbacks registered on the handle, and one of those could start or stop further coroutines. I therefore collect the matching handles into a list first and stop them in a second loop. A coroutine started for the same owner from such a callback is not in the list and keeps running, which also means the call cannot loop forever.

The check for finished or stopped handles should exist once. I move the body of StopCoroutine into a private StopHandle that returns whether it actually stopped something. StopCoroutine keeps its type test and ignores the result, so it does the same as now for a foreign handle, a null, a finished handle and a running one. StopAllCoroutines counts the true results, so a handle that an earlier callback in the same call already stopped is passed over and not counted twice.

The new reference has a cost: a handle can outlive its coroutine, since callers may keep it to poll, and it would then keep the owner in memory too. So I clear Owner wherever the work ends. Run clears it just before SetCompleted, and OnCancel and OnReset clear it right after their base calls. Doing it in OnCancel rather than in StopHandle also covers a handle that is cancelled directly, without going through the manager.

Take an example with four running coroutines: A and B started for context X, C for context Y, and D with no owner. Under the present lines X has to keep both handles and call StopCoroutine twice; if it kept only A's, B carries on. With the new lines StopAllCoroutines(X) collects A and B, stops each and returns 2, while C and D are not matched. A second call for X finds nothing and returns 0, and StopAllCoroutines(null) returns 0 with D still running.

One limit carries over from the existing rule. A handle whose Coroutine is null is skipped, and that field is probably still null while the enumerator executes its very first step inside the start call. If that first step asks to stop everything for its own owner, the siblings stop but the coroutine itself goes on. StopCoroutine has the same gap today through the same condition, and changing when a coroutine counts as started is a separate matter.

I name the bulk call StopAllCoroutines because Unity users know that name from MonoBehaviour, and the required owner argument makes the narrower scope plain. Returning the count costs nothing and lets a caller check at shutdown whether anything was still in flight. The header comment explains how handles and entries relate, so it should also say how long the owner reference is held and what the bulk stop does.

A test should start two coroutines for one owner, one for another and one without an owner, stop the first owner's, and check that the result is 2 and that only the other two go on to complete. It should check that a repeated call and a null owner both give 0, and that a coroutine which has completed is not counted. Two owners that are equal by value but distinct objects deserve a case of their own, and so does a handle cancelled directly before the bulk stop.

@@ -3,7 +3,9 @@
  * can be waited on, polled or stopped. handleDict links each enumerator to its handle: Run waits
  * for the enumerator, then completes the handle only if the entry is still there. StopCoroutine
  * removes the entry first and then cancels, which stops the Unity coroutine, so a stopped handle
- * is never marked completed by Run.
+ * is never marked completed by Run. A coroutine can also be started for an owner object: its
+ * handle refers to the owner until the coroutine completes, is cancelled or is reset, and
+ * StopAllCoroutines stops whatever is still running for that owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
             SingletonMonoObject<Mono>.RemoveInstance();
             base.OnRemoveInstance();
         }
+        /// <summary>
+        /// Starts a coroutine without an owner, so it can only be stopped through its handle.
+        /// </summary>
         public CoroutineOperate StartCoroutine(IEnumerator enumerator)
+        {
+            return StartCoroutine(enumerator, null);
+        }
+        /// <summary>
+        /// Starts a coroutine on behalf of owner, so that StopAllCoroutines can stop it together
+        /// with the owner's other coroutines. A null owner means it belongs to nobody.
+        /// </summary>
+        public CoroutineOperate StartCoroutine(IEnumerator enumerator, object owner)
         {
             // Null input logs an error and yields no handle.
             if(enumerator ==  null)
@@ -40,7 +53,7 @@
                 Debug.LogError("尝试启动一个空的协程失败!");
                 return null;
             }
-            CoroutineHandle handle = new CoroutineHandle(enumerator);
+            CoroutineHandle handle = new CoroutineHandle(enumerator, owner);
             handleDict.Add(enumerator, handle);
             // The wrapper Run is started rather than the enumerator itself, so completion can be
             // reported after the enumerator ends.
@@ -49,13 +62,44 @@
         }
         public void StopCoroutine(CoroutineOperate handle)
         {
-            if (!(handle is CoroutineHandle coroutineHandle))
-                return;
+            if (handle is CoroutineHandle coroutineHandle)
+                StopHandle(coroutineHandle);
+        }
+        /// <summary>
+        /// Stops every coroutine still running for owner and returns how many were stopped.
+        /// Owners are compared by reference; a null owner stops nothing.
+        /// </summary>
+        public int StopAllCoroutines(object owner)
+        {
+            if (owner == null)
+                return 0;
+            // Stopping changes handleDict and may run callbacks, so the handles are collected
+            // before the first one is stopped.
+            List<CoroutineHandle> owned = new List<CoroutineHandle>();
+            foreach (CoroutineHandle handle in handleDict.Values)
+            {
+                if (ReferenceEquals(handle.Owner, owner))
+                    owned.Add(handle);
+            }
+            int count = 0;
+            foreach (CoroutineHandle handle in owned)
+            {
+                if (StopHandle(handle))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns true only if the handle was still running and has been stopped by this call.
+        /// </summary>
+        bool StopHandle(CoroutineHandle handle)
+        {
             // Handles already finished or already stopped are left as they are.
-            if (coroutineHandle.IsDone || coroutineHandle.Coroutine == null)
-                return;
-            handleDict.Remove(coroutineHandle.Enumerator);
-            coroutineHandle.Cancel();
+            if (handle.IsDone || handle.Coroutine == null)
+                return false;
+            handleDict.Remove(handle.Enumerator);
+            handle.Cancel();
+            return true;
         }
 
         IEnumerator Run(IEnumerator enumerator)
@@ -68,16 +112,23 @@
                 yield break;
             }
             handleDict.Remove(enumerator);
+            // A caller may keep the finished handle; it must not keep the owner alive as well.
+            handle.Owner = null;
             handle.SetCompleted();
         }
         class CoroutineHandle : CoroutineOperate
         {
             public IEnumerator Enumerator;
             public Coroutine Coroutine;
+            /// <summary>
+            /// Object the coroutine was started for; null if there is none or the work has ended.
+            /// </summary>
+            public object Owner;
 
-            public CoroutineHandle(IEnumerator enumerator)
+            public CoroutineHandle(IEnumerator enumerator, object owner)
             {
                 this.Enumerator = enumerator;
+                this.Owner = owner;
             }
             /// <summary>
             /// A handle whose enumerator was cleared by a reset counts as done on its next poll.
@@ -94,6 +145,7 @@
             protected override void OnCancel()
             {
                 base.OnCancel();
+                Owner = null;
                 if (Coroutine != null)
                 {
                     mono.StopCoroutine(Coroutine);
@@ -108,6 +160,7 @@
             protected override void OnReset()
             {
                 base.OnReset();
+                Owner = null;
                 if (Coroutine != null)
                 {
                     mono.StopCoroutine(Coroutine);
